The log export always separates cells with commas. In locales where the decimal mark is a comma, spreadsheet tools usually expect semicolon-separated files. Opening an exported log there puts each row into one column, so users have to go through an import wizard every time. I want an optional separator for the export: semicolon, tab or vertical bar, with the comma as the default. It must work for both the Hellcat and Mechanical layouts. Numbers and timestamps must keep their current invariant format. Text cells must still be quoted correctly for whichever separator is chosen. Exports that use the default must come out exactly as they do today.

Today `Write` picks a layout by product and hands off to `WriteHellcat` or `WriteMech`. Each writer builds the header with `string.Join(",", ...)` and then appends each cell followed by `.Append(',')`. The last cell, `Fault`, has no trailing separator. Text cells go through `CsvEscape`, which quotes a value when it contains a comma, a double quote or a newline, and doubles any inner quotes. The comma is therefore hard-coded in three kinds of place: the header join, every per-cell append, and the quoting test in `CsvEscape`. There is no way to ask for anything else.

This matters because of how spreadsheet programs guess the delimiter. In a comma-decimal locale they typically split on semicolons, so a comma-separated log opens as one wide column of text. Our own numbers never contain a comma, because `F` formats with the invariant culture and always uses a dot. The numbers are fine; only the cell separator is wrong for those users. So the fix is to make the separator choosable and leave the number and timestamp formats alone.

I will add an optional `char separator = ','` parameter to `Write`, `WriteHellcat`, `WriteMech` and `CsvEscape`. `Write` passes it through to whichever layout it picks. Because the parameter is optional with a comma default, the existing calls keep compiling and keep producing the same bytes: the view model's export call `LogCsvWriter.Write(dlg.FileName, source, product)` and the test call `LogCsvWriter.Write(path, samples, product)`. Other code probably calls `CsvEscape` only with one argument, and the default covers that too.

I considered accepting any character and rejected it. The timestamp uses the round-trip "o" format, which contains '-', ':', '.' and possibly '+' or 'Z'. `ElapsedS` always contains '.', and `F` cells may contain '.' and may start with '-'. Digits obviously appear everywhere. Separating with any of those would produce files no reader can split correctly, and only text cells are quoted, so escaping cannot rescue numeric or timestamp cells. I will therefore allow only comma, semicolon, tab and vertical bar. None of these can appear in a timestamp, a number formatted by `F`, or any of the fixed header names such as `APP_pct` or `Des_open`.

A private `CheckSeparator` will throw `System.ArgumentException` naming the parameter. I use the fully qualified name because the file does not import `System`. Both `WriteHellcat` and `WriteMech` call it as their first statement, so a bad separator fails before the builder is sized. More importantly, it fails before `File.WriteAllText` runs, so an invalid call leaves any existing file at the path untouched.

I also considered a string separator. A single `char` is enough for every delimiter worth supporting. It keeps the row code on `Append(char)`, as it is now, and lets `CsvEscape` keep using `string.Contains(char)` in the same shape as its existing checks.

For the header I will use `string.Join(separator.ToString(), ...)` instead of the `char` overload. With a string separator, both the Hellcat `new[] { ... }` array and the `cols` value from `ProductLayout.MechCsvColumnsFor` resolve to the same `string.Join` overload family they use today. I do not need to know the exact type `MechCsvColumnsFor` returns.

`CsvEscape` changes meaning slightly, and that change is the point. It quotes a value when it contains the chosen separator, a double quote or a newline. With a semicolon, a `Mode` of `Idle, hold` no longer needs quotes and passes through unchanged, while a `Mode` containing a semicolon gets quoted. With a tab, a value holding a tab is quoted. Quote doubling is unchanged. Both text cells, `Mode` in both layouts and `CalState` in the Mechanical layout, must receive the separator, or a semicolon inside them would split the row.

The Mechanical layout has the optional `HeatPct` column. Its cell is appended only when `hasHeatPct` is true. That line just switches from `.Append(',')` to `.Append(separator)`, so the header and rows stay aligned in both cases. Hellcat rows keep their 17 fields, now with 16 separators between them.

Three comments become inaccurate once the comma is no longer fixed, so I will reword them: the "no trailing comma" comment on the Hellcat `Fault` cell, the comment in `CsvEscape` describing what triggers quoting, and the `F` doc comment about never colliding with the comma separator. The `F` comment's claim still holds for every allowed separator, since none of them is a dot. I will also add a short doc comment on `Write` naming the accepted characters, because that is the entry point users reach.

Here is a concrete example. Take a Hellcat sample with `ElapsedS` 1.5, `Mode` "Idle, hold" and `AppPct` 12.34567. Today, and with the default after the change, the row begins with the timestamp, then `,1.500,"Idle, hold",12.346,`. With a semicolon separator it begins with the timestamp, then `;1.500;Idle, hold;12.346;`. The numbers are identical, only the delimiter differs, and the comma inside the mode text no longer forces quoting. A second example: `CsvEscape("a\"b;c", ';')` returns `"a""b;c"`. `CsvEscape("a\"b;c")` with the default comma also returns `"a""b;c"`, but only because of the quote; `CsvEscape("b;c")` returns `b;c` unchanged, exactly as it does today.

Tests should first confirm that a default export is byte-for-byte what it is now for both layouts, including a Mechanical set with and without a finite `HeatPct`. They should check that a semicolon export has a header of 17 semicolon-joined names for Hellcat, that every data row splits into 17 fields, and that number cells still use a dot. They should cover `CsvEscape` quoting a value that contains the chosen separator and leaving a plain comma alone when the separator is a semicolon. Finally, passing '.' or ':' should throw `ArgumentException` and leave no file at the path.

@@ -17,15 +17,22 @@
 
 public static class LogCsvWriter
 {
-    public static void Write(string path, IReadOnlyList<LogSample> samples, SelrivanProduct product)
+    /// <summary>
+    /// Cells are split by <paramref name="separator"/>, which defaults to a comma. A semicolon, tab
+    /// or vertical bar may be passed for spreadsheet tools whose locale expects one of them; numbers
+    /// and timestamps keep their invariant format whichever separator is chosen.
+    /// </summary>
+    public static void Write(string path, IReadOnlyList<LogSample> samples, SelrivanProduct product,
+                             char separator = ',')
     {
         // Any product other than Mechanical gets the Hellcat layout.
-        if (product == SelrivanProduct.Mechanical) WriteMech(path, samples);
-        else                                       WriteHellcat(path, samples);
+        if (product == SelrivanProduct.Mechanical) WriteMech(path, samples, separator);
+        else                                       WriteHellcat(path, samples, separator);
     }
 
-    public static void WriteHellcat(string path, IReadOnlyList<LogSample> samples)
+    public static void WriteHellcat(string path, IReadOnlyList<LogSample> samples, char separator = ',')
     {
+        CheckSeparator(separator);
         var ic = CultureInfo.InvariantCulture;
         // This is only a capacity hint of about 160 characters per row plus 256 for the header, so
         // 1000 samples reserve 160256 characters. The builder grows if rows run longer.
@@ -33,7 +40,7 @@
 
         // These 17 names must stay in the same order as the 17 cells appended per row below, or
         // values land under the wrong header.
-        sb.AppendLine(string.Join(",", new[]
+        sb.AppendLine(string.Join(separator.ToString(), new[]
         {
             "Timestamp", "Elapsed_s", "Mode", "APP_pct", "Des_open", "Act_open", "Err_pct",
             "DC_pct", "Dir", "Rotary", "Score", "P", "I", "D", "OpenV", "CloseV", "Fault"
@@ -43,23 +50,23 @@
         {
             // The round-trip "o" format keeps full time precision and the offset or kind,
             // independent of the machine's culture.
-            sb.Append(sample.Timestamp.ToString("o", ic)).Append(',');
-            sb.Append(sample.ElapsedS.ToString("0.000", ic)).Append(',');
-            sb.Append(CsvEscape(sample.Mode)).Append(',');
-            sb.Append(F(sample.AppPct)).Append(',');
-            sb.Append(F(sample.DesiredOpenPct)).Append(',');
-            sb.Append(F(sample.ActualOpenPct)).Append(',');
-            sb.Append(F(sample.ErrorPct)).Append(',');
-            sb.Append(F(sample.DutyPct)).Append(',');
-            sb.Append(F(sample.Dir)).Append(',');
-            sb.Append(F(sample.Rotary)).Append(',');
-            sb.Append(F(sample.Score)).Append(',');
-            sb.Append(F(sample.P)).Append(',');
-            sb.Append(F(sample.I)).Append(',');
-            sb.Append(F(sample.D)).Append(',');
-            sb.Append(F(sample.OpenVolts)).Append(',');
-            sb.Append(F(sample.CloseVolts)).Append(',');
-            // The last cell has no trailing comma, so the row keeps 17 fields.
+            sb.Append(sample.Timestamp.ToString("o", ic)).Append(separator);
+            sb.Append(sample.ElapsedS.ToString("0.000", ic)).Append(separator);
+            sb.Append(CsvEscape(sample.Mode, separator)).Append(separator);
+            sb.Append(F(sample.AppPct)).Append(separator);
+            sb.Append(F(sample.DesiredOpenPct)).Append(separator);
+            sb.Append(F(sample.ActualOpenPct)).Append(separator);
+            sb.Append(F(sample.ErrorPct)).Append(separator);
+            sb.Append(F(sample.DutyPct)).Append(separator);
+            sb.Append(F(sample.Dir)).Append(separator);
+            sb.Append(F(sample.Rotary)).Append(separator);
+            sb.Append(F(sample.Score)).Append(separator);
+            sb.Append(F(sample.P)).Append(separator);
+            sb.Append(F(sample.I)).Append(separator);
+            sb.Append(F(sample.D)).Append(separator);
+            sb.Append(F(sample.OpenVolts)).Append(separator);
+            sb.Append(F(sample.CloseVolts)).Append(separator);
+            // The last cell has no trailing separator, so the row keeps 17 fields.
             sb.Append(F(sample.Fault));
             sb.AppendLine();
         }
@@ -68,8 +75,9 @@
         File.WriteAllText(path, sb.ToString(), new UTF8Encoding(false));
     }
 
-    public static void WriteMech(string path, IReadOnlyList<LogSample> samples)
+    public static void WriteMech(string path, IReadOnlyList<LogSample> samples, char separator = ',')
     {
+        CheckSeparator(separator);
         var ic = CultureInfo.InvariantCulture;
         var sb = new StringBuilder(samples.Count * 200 + 256);
 
@@ -78,34 +86,34 @@
         bool hasHeatPct = samples.Any(x => !double.IsNaN(x.HeatPct));
         // The per-row appends below must follow the order of this column list.
         var cols = ProductLayout.MechCsvColumnsFor(hasHeatPct);
-        sb.AppendLine(string.Join(",", cols));
+        sb.AppendLine(string.Join(separator.ToString(), cols));
 
         foreach (var sample in samples)
         {
-            sb.Append(sample.Timestamp.ToString("o", ic)).Append(',');
-            sb.Append(sample.ElapsedS.ToString("0.000", ic)).Append(',');
-            sb.Append(CsvEscape(sample.Mode)).Append(',');
-            sb.Append(F(sample.AppPct)).Append(',');
-            sb.Append(F(sample.DesiredOpenPct)).Append(',');
-            sb.Append(F(sample.ActualOpenPct)).Append(',');
-            sb.Append(F(sample.ErrorPct)).Append(',');
-            sb.Append(F(sample.DutyPct)).Append(',');
-            sb.Append(F(sample.Dir)).Append(',');
-            sb.Append(F(sample.Rotary)).Append(',');
-            sb.Append(F(sample.Score)).Append(',');
-            sb.Append(F(sample.P)).Append(',');
-            sb.Append(F(sample.I)).Append(',');
-            sb.Append(F(sample.D)).Append(',');
-            sb.Append(F(sample.Enc)).Append(',');
-            sb.Append(F(sample.MinPos)).Append(',');
-            sb.Append(F(sample.BladeDeg)).Append(',');
-            sb.Append(F(sample.AppVolts)).Append(',');
+            sb.Append(sample.Timestamp.ToString("o", ic)).Append(separator);
+            sb.Append(sample.ElapsedS.ToString("0.000", ic)).Append(separator);
+            sb.Append(CsvEscape(sample.Mode, separator)).Append(separator);
+            sb.Append(F(sample.AppPct)).Append(separator);
+            sb.Append(F(sample.DesiredOpenPct)).Append(separator);
+            sb.Append(F(sample.ActualOpenPct)).Append(separator);
+            sb.Append(F(sample.ErrorPct)).Append(separator);
+            sb.Append(F(sample.DutyPct)).Append(separator);
+            sb.Append(F(sample.Dir)).Append(separator);
+            sb.Append(F(sample.Rotary)).Append(separator);
+            sb.Append(F(sample.Score)).Append(separator);
+            sb.Append(F(sample.P)).Append(separator);
+            sb.Append(F(sample.I)).Append(separator);
+            sb.Append(F(sample.D)).Append(separator);
+            sb.Append(F(sample.Enc)).Append(separator);
+            sb.Append(F(sample.MinPos)).Append(separator);
+            sb.Append(F(sample.BladeDeg)).Append(separator);
+            sb.Append(F(sample.AppVolts)).Append(separator);
             // The cell is written only when the column exists, so each row matches the header; a
             // NaN sample writes "NaN", so it loads back as NaN and not as 0.
-            if (hasHeatPct) sb.Append(F(sample.HeatPct)).Append(',');
-            sb.Append(CsvEscape(sample.CalState)).Append(',');
-            sb.Append(F(sample.CalOpenDeg)).Append(',');
-            sb.Append(F(sample.CalT)).Append(',');
+            if (hasHeatPct) sb.Append(F(sample.HeatPct)).Append(separator);
+            sb.Append(CsvEscape(sample.CalState, separator)).Append(separator);
+            sb.Append(F(sample.CalOpenDeg)).Append(separator);
+            sb.Append(F(sample.CalT)).Append(separator);
             sb.Append(F(sample.Fault));
             sb.AppendLine();
         }
@@ -116,18 +124,30 @@
     /// <summary>
     /// The format rounds to at most three decimals and drops trailing zeros: 12.34567 gives
     /// "12.346" and 5.0 gives "5". The invariant culture keeps the decimal point a dot, so it never
-    /// collides with the comma separator.
+    /// collides with any of the accepted separators.
     /// </summary>
     internal static string F(double v) => v.ToString("0.###", CultureInfo.InvariantCulture);
 
-    internal static string CsvEscape(string value)
+    internal static string CsvEscape(string value, char separator = ',')
     {
-        // A field is quoted when it holds a comma, quote or newline, and inner quotes are doubled:
-        // a"b,c becomes "a""b,c". Other values pass through unchanged.
-        if (value.Contains(',') || value.Contains('"') || value.Contains('\n'))
+        // A field is quoted when it holds the separator, a quote or a newline, and inner quotes are
+        // doubled: with the default comma, a"b,c becomes "a""b,c". Other values pass through
+        // unchanged.
+        if (value.Contains(separator) || value.Contains('"') || value.Contains('\n'))
         {
             return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
         return value;
     }
+
+    private static void CheckSeparator(char separator)
+    {
+        // Only characters that never occur in a timestamp, a formatted number or a header name are
+        // accepted, because those cells are written without quoting.
+        if (separator != ',' && separator != ';' && separator != '\t' && separator != '|')
+        {
+            throw new System.ArgumentException(
+                "The CSV separator must be a comma, semicolon, tab or vertical bar.", nameof(separator));
+        }
+    }
 }
